When a profile's culture has no identical entry among the available locales, we overwrite the profile with whatever UI locale happens to be active. A "pt-BR" profile on a build that ships only "pt" can end up as "en", and the user's preference is lost. The UI should instead use the closest available locale of the same language, including a regional one when the profile names only the language. The profile must keep its own culture while such a stand-in is showing. A choice of any other locale must still be saved and synchronized, and profiles with no related locale should behave as today.

RefreshProfileLocale knows only two outcomes today. If some entry of AvailableLocales has exactly the profile's culture name, that culture becomes the UI locale. In every other case the profile is given the current UI locale through SetCulture. The comparison is plain string equality, so a profile that differs from a shipped locale only by region is treated the same as one in a wholly unrelated language.

Take a profile with "pt-BR", available locales "en" and "pt", and a UI currently in "en". No name equals "pt-BR", so the else branch runs and the profile becomes "en", although a Portuguese locale is there to be used. With the new lines the search tries "pt-BR", then anything starting with "pt-BR-", then "pt", finds it, and sets the UI to "pt". The profile still says "pt-BR". The opposite case matters too: a profile with "en" and an available "en-US" also falls into the else branch today, and now resolves to "en-US" by the prefix test on its first round.

I do the search on culture names, dropping the last hyphenated part at each step, and not through CultureInfo.Parent. The existing match already works on names, and a profile whose name is empty or not a valid culture never has to be turned into a CultureInfo just to discover that nothing fits. Only the name that is found, which comes from the available locales themselves, is passed to CultureInfo.GetCultureInfo. At each level the exact name wins over a more specific one, so "zh-Hant-TW" looks for "zh-Hant" and its variants before it settles for anything under "zh".

Choosing a better UI locale is only half of the work, because the link runs in both directions. Setting the UI locale is probably reported back through OnLocaleSet, and that method writes any culture that differs from the profile's. With "pt" applied for a "pt-BR" profile, the check compares "pt-BR" with "pt", finds a difference, stores "pt" and calls SynchronizedUpdate. The preference would be lost again one step later, and this time it would be synchronized as well. So OnLocaleSet has to know that "pt" is standing in for the profile's own culture.

I considered a boolean that is true only while SetLocaleUI runs. It would depend on the report arriving before that call returns, and if the locale is loaded asynchronously the flag would be down again too early. Remembering the name of the stand-in works with either timing. I could also repeat the search inside OnLocaleSet, but that would touch the lazily injected LocaleManager from within what is probably its own callback, and the field comment makes a point of when that resolution happens. The class is bound with AsSingle, so one instance holds the remembered name for both directions.

The remembered name must not outlive its purpose. Every refresh clears it first, so a profile with an exact match or with no related locale leaves none behind. It is stored before SetLocaleUI is called, so that an immediate report already finds it. OnLocaleSet also clears it when it writes a different culture. Without that, a user who moves from the "pt" stand-in to "en" and then deliberately back to "pt" could have the second choice ignored, unless a refresh happened in between.

One consequence is visible to users. If "pt" is standing in for "pt-BR" and the user picks "pt" explicitly, nothing is written, because that report looks the same as our own. I accept this: the UI shows what was asked for, and the more specific preference survives for a build that ships "pt-BR". Code elsewhere that reads a profile's culture may now meet one that is not among the available locales, so those readers still have to be checked.

Ties are settled by the order of AvailableLocales. A "pt-BR" profile with only "pt-PT" and "en" available gets "pt-PT", which I think serves the user better than an unrelated language. A "ja" profile with the same two locales finds nothing, and an empty name ends the search at once. Both still reach the existing SetCulture call with the current UI locale, and that branch still makes no synchronized update.

Tests should pin down the "pt-BR" to "pt" and "en" to "en-US" cases, each checking the locale passed to SetLocaleUI and that the profile's culture is untouched. They should then report the stand-in through OnLocaleSet and expect no SynchronizedUpdate, report "en" and expect exactly one, and report "pt" again and expect another. An exact match and a profile with no related locale belong in the same set, to hold the two existing outcomes in place.

@@ -1,10 +1,13 @@
 /*
  * Keeps the UI locale and the current profile's culture in step, in both directions. Initialize
  * applies the current profile at once and subscribes to profile selection and updates, which push
- * the profile's culture into LocaleManager. Locale changes reported through OnLocaleSet are
- * written back into the profile and synchronized. Dispose removes the same two handlers.
+ * the profile's culture, or the closest available one of the same language, into LocaleManager.
+ * Locale changes reported through OnLocaleSet are written back into the profile and synchronized,
+ * unless the locale only stands in for the profile's own culture. Dispose removes the same two
+ * handlers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Ralvania.Profiles;
 using Ralvania.Profiles.Synchronization;
@@ -21,6 +24,10 @@
         /// LazyInject resolves LocaleManager only on the first Value access.
         /// </summary>
         private readonly LazyInject<LocaleManager> localeManager;
+        /// <summary>
+        /// Available culture shown in place of the profile's own one, null when there is none.
+        /// </summary>
+        private string substituteCultureName;
 
         public ProfileLocaleManager(ISyncProfileManager profileManager, LazyInject<LocaleManager> localeManager) {
             this.profileManager = profileManager;
@@ -52,9 +59,10 @@
             var culture = profile.GetCultureName();
 
             // Only a differing culture is written and synced, so setting a locale that already
-            // matches the profile sends no update.
-            if (culture != localeUI.CultureName)
+            // matches the profile, or stands in for its culture, sends no update.
+            if (culture != localeUI.CultureName && localeUI.CultureName != substituteCultureName)
             {
+                substituteCultureName = null;
                 profile.SetCulture(localeUI.CultureInfo);
                 profileManager.SynchronizedUpdate(profile);
             }
@@ -62,15 +70,44 @@
 
         void RefreshProfileLocale(IProfile profile)
         {
-            // An available profile culture becomes the UI locale. Otherwise the profile is given
-            // the current UI locale, converted to CultureInfo, without a synchronized update.
-            if (localeManager.Value.AvailableLocales.Any(l => l.CultureName == profile.GetCultureName()))
+            var cultureName = profile.GetCultureName();
+            substituteCultureName = null;
+
+            // An available profile culture becomes the UI locale.
+            if (localeManager.Value.AvailableLocales.Any(l => l.CultureName == cultureName))
             {
                 localeManager.Value.SetLocaleUI(profile.GetCulture());
+                return;
             }
 
+            // Otherwise the closest available culture is shown and the profile keeps its own. The
+            // name is stored first, so that OnLocaleSet can recognise it. With no related culture
+            // the profile is given the current UI locale, without a synchronized update.
+            substituteCultureName = FindClosestCultureName(cultureName);
+            if (substituteCultureName != null)
+            {
+                localeManager.Value.SetLocaleUI(CultureInfo.GetCultureInfo(substituteCultureName));
+            }
+            else profile.SetCulture((CultureInfo)localeManager.Value.CurrentLocaleUI);
+        }
 
-            else profile.SetCulture((System.Globalization.CultureInfo)localeManager.Value.CurrentLocaleUI);
+        string FindClosestCultureName(string cultureName)
+        {
+            var available = localeManager.Value.AvailableLocales.Select(l => l.CultureName).ToList();
+
+            // Each round drops the last part of the name: "zh-Hant-TW", "zh-Hant", "zh".
+            var name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                var match = available.FirstOrDefault(a => a == name)
+                    ?? available.FirstOrDefault(a => a.StartsWith(name + "-", StringComparison.Ordinal));
+                if (match != null) return match;
+
+                var separator = name.LastIndexOf('-');
+                name = separator < 0 ? null : name.Substring(0, separator);
+            }
+
+            return null;
         }
     }
 }
